On the home page, category, media and film tiles are reused as the lists scroll, but a thumbnail that is still loading keeps its hold on the tile it started on. If it finishes late, it replaces the picture of the item the tile has since moved to, so the picture no longer matches the caption. A late load error does the same with a placeholder.

Once a tile has started on a newer picture, whether a thumbnail or a fallback, nothing from an earlier load should replace it. Tiles that are not reused should look exactly as they do now.

Every handler in this file ends in the same way. It awaits `GetImageThumbnailAsync` on the item and writes the result straight to `itemContainer.Source`, and it also passes a callback that writes to the same property while the load is still running. Neither write asks whether the tile still belongs to the item that started the load.

That matters because the images are recycled, as the comment at the top of the file already says about the lambdas left behind on them. A recycled `Image` is the same object under a new item, so the local variable captured by the older call still points at a live tile. The older call therefore writes to it whenever it resumes, however much time has passed.

Suppose a tile shows item A, whose thumbnail takes 800 ms, and after 100 ms the tile is bound to item B, whose thumbnail takes 50 ms. Under the present lines B's picture appears at 150 ms and A's picture replaces it at 800 ms. Nothing corrects this until the tile is bound again. The order of completion decides what is shown, when it should be the order of binding.

The fallbacks have the same weakness. If A's load throws at 800 ms, the `catch` writes the placeholder over B's finished thumbnail. In the Fnos film handler B may also be a theme cover that needs no load and gets `squareImage` at once. A's late result then replaces that image too, although B's handling finished long before.

What is missing is a record of which picture request is the newest one for a tile. I keep that record in a weak table from the `Image` to a plain token object. Each load stores a fresh token when it starts and keeps its own reference to it. Before it shows anything, it compares its reference with the stored one, and if they differ a newer request has taken the tile and the result is dropped.

For the example, A stores token one and B stores token two at 100 ms. B's result arrives at 150 ms, finds token two and is shown. A's result arrives at 800 ms, finds token two where it expects token one, and leaves the tile alone. If A throws instead, its fallback goes through the same comparison and is dropped in the same way.

I prefer a token to remembering the item itself. With item identity, a tile that goes from A to B and back to A would accept both of A's loads. A failure of the first could then put a placeholder over the good result of the second. A fresh object for each request separates the two loads even when the item is the same. Comparing the caption kept on the tile would be weaker still, since two items may well share a caption.

Cancelling the older load is the other obvious route, but the call to `GetImageThumbnailAsync` takes only the callback here, so cancellation would need a change outside this file. It might also throw away work that the item can use later. Dropping the result at the tile is enough for what the user sees, and it lets the load run to its end as it does today.

The comparison has to cover three writes: the early callback, the awaited result and the fallback after an exception. I put them behind one method, `LoadTilePictureAsync`, which takes the tile, the fallback and a delegate that performs the load. The delegate receives a single `show` action and uses it for both the callback and the final result, so neither can bypass the check. The delegate form also lets each handler keep its own treatment of a null result. The category handler still falls back to `categoryPlaceholderImage`, while the film handlers still pass null through.

Pictures that need no load must count as newer requests as well, otherwise the `squareImage` case stays broken. `ShowTilePicture` stores a new token and sets the source, and the handlers use it in the branches that show a fixed image directly. They also use it in their outer `catch` blocks. Those blocks are now reached by failures in the setup before the load, because exceptions from the load are dealt with where its token is known. The comments there have to say so.

The table holds its keys weakly, following `filmImageHandlers`, so it does not keep a discarded tile alive. A load in progress captures the `Image`, so its entry cannot disappear before the comparison happens. The stored value is a bare object with no reference to the item or the page. The one addition to the imports is `System.Threading.Tasks`, which the new method needs for its return type and its delegate.

Some behaviour stays as it is on purpose. A tile that is bound once sees the same writes in the same order as now: the callback's picture if there is one, then the awaited result, or the fallback when the load throws. A tile that moves from A to B also keeps A's old picture until B has something to show. Clearing it at once would be a separate visual choice, and it could make tiles flicker while scrolling. An item that one of these handlers does not recognise, and for which it sets no picture, starts no new request either.

`ReplaceFilmImageHandlers` keeps its signature and its body, which matters because another part of `HomePage` calls it with its own image and handlers. That code does not take part in the new record, so its tiles behave as before. It probably works on different tiles from the ones here, but it still has to be checked that no `Image` is served by both.

A test should drive the loads with tasks it completes by hand. It should start A and then B on one tile, finish B before A, and expect B's picture at the end, then repeat this with A calling back late and with A throwing. A third case starts A, shows a fixed fallback through the branch without a load, and expects the fallback to survive A's completion. The plain cases need pinning too: a single load shows its result, a single failing load shows the fallback, and a null result gives the placeholder for categories but null for films.

@@ -6,13 +6,15 @@
  * thumbnail. The three film handlers also pick their fallback from the item's related library data
  * and attach new lambdas on each call, so they share ReplaceFilmImageHandlers and its weak table
  * to detach the lambdas an earlier binding left on a recycled Image. Exceptions during a load are
- * caught and replaced by a fallback image.
+ * caught and replaced by a fallback image. Once a newer picture has been started on the same Image,
+ * the outcome of an earlier load is dropped, whether it is a thumbnail or that fallback.
  */
 using System;
 using System.ComponentModel;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.WindowsRuntime;
+using System.Threading.Tasks;
 using Evtavo.Helpers;
 using Evtavo.Services;
 using Evtavo.ViewModels;
@@ -109,22 +111,25 @@
                 itemContainer.ImageOpened -= this.OnImageUnloaded;
                 itemContainer.ImageOpened += this.OnImageUnloaded;
 
-                // The callback lets GetImageThumbnailAsync set the source itself before the await
-                // completes. The awaited result is assigned afterwards, and a null result falls
+                // The callback lets GetImageThumbnailAsync show a picture before the await
+                // completes. The awaited result is shown afterwards, and a null result falls
                 // back to the placeholder.
-                itemContainer.Source = await image.GetImageThumbnailAsync(i => itemContainer.Source = i) ?? this.categoryPlaceholderImage;
+                await this.LoadTilePictureAsync(
+                    itemContainer,
+                    this.categoryPlaceholderImage,
+                    async show => show(await image.GetImageThumbnailAsync(i => show(i)) ?? this.categoryPlaceholderImage));
             }
             else
             {
-                itemContainer.Source = this.categoryPlaceholderImage;
+                this.ShowTilePicture(itemContainer, this.categoryPlaceholderImage);
             }
         }
         catch (Exception)
         {
-            // The method is async void, so an exception that escaped here, including one from the
-            // awaited thumbnail load, would not return to any caller; it is caught and the
-            // placeholder shown instead.
-            itemContainer.Source = this.categoryPlaceholderImage;
+            // The method is async void, so an exception that escaped here would not return to any
+            // caller; it is caught and the placeholder shown instead. Exceptions from the
+            // thumbnail load itself are dealt with in LoadTilePictureAsync.
+            this.ShowTilePicture(itemContainer, this.categoryPlaceholderImage);
         }
     }
   
@@ -163,14 +168,18 @@
                 itemContainer.ImageOpened -= this.OnImageUnloaded;
                 itemContainer.ImageOpened += this.OnImageUnloaded;
 
-                itemContainer.Source = await image.GetImageThumbnailAsync(i => itemContainer.Source = i);
+                // A null result is shown as is, without the placeholder.
+                await this.LoadTilePictureAsync(
+                    itemContainer,
+                    this.fnosMediaImagePlaceholder,
+                    async show => show(await image.GetImageThumbnailAsync(i => show(i))));
             }
         }
         catch (Exception)
         {
-            // Covers exceptions raised before or after the await, since the whole binding runs
-            // inside the try.
-            itemContainer.Source = this.fnosMediaImagePlaceholder;
+            // Covers exceptions raised while the binding is set up; LoadTilePictureAsync deals
+            // with those from the load.
+            this.ShowTilePicture(itemContainer, this.fnosMediaImagePlaceholder);
         }
     }
   
@@ -247,23 +256,25 @@
                     itemContainer.ImageOpened -= routedEventHandler;
                     itemContainer.ImageOpened += routedEventHandler;
 
-                    Image? finalItemContainer = itemContainer;
-                    // As in the category handler, the callback may set the source before the await
-                    // ends. Here a null result is assigned as is.
-                    itemContainer.Source = await image.GetImageThumbnailAsync(i => finalItemContainer.Source = i);
+                    // As in the category handler, the callback may show a picture before the await
+                    // ends. Here a null result is shown as is.
+                    await this.LoadTilePictureAsync(
+                        itemContainer,
+                        noImage,
+                        async show => show(await image.GetImageThumbnailAsync(i => show(i))));
                 }
                 else
                 {
                     // Reached only when isThemeCover is true, so this is the same image as
                     // noImage.
-                    itemContainer.Source = this.squareImage;
+                    this.ShowTilePicture(itemContainer, this.squareImage);
                 }
             }
             catch (Exception)
             {
-                // Any exception from the handler setup or the awaited load ends with the fallback
-                // chosen above.
-                itemContainer.Source = noImage;
+                // An exception from the handler setup ends with the fallback chosen above;
+                // LoadTilePictureAsync uses the same fallback for exceptions from the load.
+                this.ShowTilePicture(itemContainer, noImage);
             }
         }
     }
@@ -331,20 +342,22 @@
                     itemContainer.ImageOpened -= routedEventHandler;
                     itemContainer.ImageOpened += routedEventHandler;
 
-                    Image? finalItemContainer = itemContainer;
-                    // The awaited result overwrites anything the callback set, including a null
-                    // result.
-                    itemContainer.Source = await image.GetImageThumbnailAsync(i => finalItemContainer.Source = i);
+                    // While the tile still waits for this load, the awaited result overwrites
+                    // anything the callback showed, even when that result is null.
+                    await this.LoadTilePictureAsync(
+                        itemContainer,
+                        noImage,
+                        async show => show(await image.GetImageThumbnailAsync(i => show(i))));
                 }
                 else
                 {
                     // isThemeCover is true on this branch, so this equals noImage.
-                    itemContainer.Source = this.thumbnailImage;
+                    this.ShowTilePicture(itemContainer, this.thumbnailImage);
                 }
             }
             catch (Exception)
             {
-                itemContainer.Source = noImage;
+                this.ShowTilePicture(itemContainer, noImage);
             }
         }
     }
@@ -386,16 +399,19 @@
                 itemContainer.ImageOpened -= this.OnImageUnloaded;
                 itemContainer.ImageOpened += this.OnImageUnloaded;
 
-                itemContainer.Source = await image.GetImageThumbnailAsync(i => itemContainer.Source = i) ?? this.embyMediaImagePlaceholder;
+                await this.LoadTilePictureAsync(
+                    itemContainer,
+                    this.embyMediaImagePlaceholder,
+                    async show => show(await image.GetImageThumbnailAsync(i => show(i)) ?? this.embyMediaImagePlaceholder));
             }
             else
             {
-                itemContainer.Source = this.embyMediaImagePlaceholder;
+                this.ShowTilePicture(itemContainer, this.embyMediaImagePlaceholder);
             }
         }
         catch (Exception)
         {
-            itemContainer.Source = this.embyMediaImagePlaceholder;
+            this.ShowTilePicture(itemContainer, this.embyMediaImagePlaceholder);
         }
     }
   
@@ -463,18 +479,20 @@
                     itemContainer.ImageOpened -= routedEventHandler;
                     itemContainer.ImageOpened += routedEventHandler;
 
-                    Image? finalItemContainer = itemContainer;
-                    itemContainer.Source = await image.GetImageThumbnailAsync(i => finalItemContainer.Source = i);
+                    await this.LoadTilePictureAsync(
+                        itemContainer,
+                        noImage,
+                        async show => show(await image.GetImageThumbnailAsync(i => show(i))));
                 }
                 else
                 {
                     // Same as noImage, because isThemeCover is true on this branch.
-                    itemContainer.Source = this.wideCardFallbackImage;
+                    this.ShowTilePicture(itemContainer, this.wideCardFallbackImage);
                 }
             }
             catch (Exception)
             {
-                itemContainer.Source = noImage;
+                this.ShowTilePicture(itemContainer, noImage);
             }
         }
     }
@@ -502,4 +520,49 @@
         // AddOrUpdate replaces any existing entry, so the table holds at most one pair per Image.
         this.filmImageHandlers.AddOrUpdate(image, Tuple.Create(failed, opened));
     }
+
+    /// <summary>
+    /// Holds, for each tile Image, the token of the newest picture request made for it. The keys
+    /// are held weakly, as in filmImageHandlers.
+    /// </summary>
+    private readonly ConditionalWeakTable<Image, object> tilePictureTokens = new();
+
+    /// <summary>
+    /// Shows a picture that needs no load. It counts as the newest request for the tile, so a load
+    /// still running from an earlier binding no longer reaches it.
+    /// </summary>
+    private void ShowTilePicture(Image tile, ImageSource? picture)
+    {
+        this.tilePictureTokens.AddOrUpdate(tile, new object());
+        tile.Source = picture;
+    }
+
+    /// <summary>
+    /// Runs a thumbnail load for a tile. The load passes each picture to the action it is given,
+    /// and an exception from it shows the fallback. Both are dropped once a newer request has been
+    /// made for the same tile.
+    /// </summary>
+    private async Task LoadTilePictureAsync(Image tile, ImageSource? fallback, Func<Action<ImageSource?>, Task> load)
+    {
+        // A new object per request tells two loads apart even when they are for the same item.
+        object token = new();
+        this.tilePictureTokens.AddOrUpdate(tile, token);
+
+        void ShowIfCurrent(ImageSource? picture)
+        {
+            if (this.tilePictureTokens.TryGetValue(tile, out object? current) && ReferenceEquals(current, token))
+            {
+                tile.Source = picture;
+            }
+        }
+
+        try
+        {
+            await load(ShowIfCurrent);
+        }
+        catch (Exception)
+        {
+            ShowIfCurrent(fallback);
+        }
+    }
 }
